Sending feedback freezes the dialog. The upload runs on the UI thread with a ten-second timeout, so while the feedback service is slow or unreachable the window stops repainting and Cancel does nothing. People often open this dialog right after something has already gone wrong, so a hung window makes things worse. The upload should run in the background while the dialog stays responsive and clearly shows it is busy. A second send must not be possible meanwhile, and cancelling or closing the dialog should abandon the pending upload at once rather than waiting for it.

Today `OnSendBtnClick` checks that the message is not blank and then calls `Send(BuildMessage())` directly inside the click handler. `Send` creates an `HttpWebRequest`, sets `Timeout` to 10000, writes the XML-serialised `CompactFeedbackMessage` to the request stream and waits for the response. All of this happens on the UI thread. Until `GetRequestStream` and `GetResponse` return or time out, the message loop does not run. The form cannot repaint, the Cancel button, which carries `DialogResult.Cancel` and is also the form's `CancelButton`, cannot close it, and clicks on Send are only queued.

Here is an example. The user types an address and a message, and the configured `FeedbackUrl` points at a host that accepts connections but never answers. Under the present code the window stays frozen for the full ten seconds. After that the `WebException` reaches the catch block, which logs it and shows `strSendFailed` with the exception message. Pressing Escape or Cancel during that wait only takes effect afterwards. Against a healthy server the freeze is short, but it is still a synchronous network round trip in a click handler.

The fix is to move only the network part off the UI thread and keep everything else where it is. `BuildMessage` reads `_textEmail.Text` and `_memoMessage.Text`, so it has to stay on the UI thread. I keep it inside the existing `try`, so a failure there is still reported the same way. Only the call to `Send` goes into `Task.Run`, and the click handler becomes `async void` and awaits it. The continuation returns to the UI thread through the captured synchronisation context, so the message boxes and the `DialogResult = DialogResult.OK` assignment still run where they ran before. Those lines, and the texts they show, stay as they are. This needs `System.Threading.Tasks` among the imports.

The code offers an alternative. I could keep the synchronous call and pump messages or lower the timeout. Pumping messages inside a click handler invites re-entrancy. A shorter timeout only makes the freeze shorter and breaks slow but working connections. A `BackgroundWorker` would also work, but async/await keeps the success path and the error path in one method that reads almost exactly like the current one. Since the file already uses C# 6 syntax such as `?.`, the language level is not a concern.

While the upload runs, the dialog has to show that it is busy and must not allow a second send. I add a small `SetSending` helper. It records the state in `_bSending`, disables the Send button, makes the e-mail and message editors read-only, and switches `UseWaitCursor`. To disable the button later, the constructor has to keep a reference to it. The local `btnSend` therefore becomes a `_btnSend` field. Its name, text, bounds and click handler stay exactly the same, so anything that finds the control by name still finds it. As an extra guard, the handler returns at once if `_bSending` is already set.

Cancellation is the part that needs thought. The Cancel button already closes the form through its `DialogResult`, and so do Escape and the window's close box. I hook into that with an override of `OnFormClosing` instead of adding a separate cancel path. After the base handler has run, and only if nothing set `e.Cancel` and a send is in progress, I mark the send as aborted and call `Abort` on the in-flight request. `HttpWebRequest.Abort` makes a blocked `GetRequestStream` or `GetResponse` throw a `WebException`. The background task then ends promptly and does not sit out its timeout.

To make that possible, `Send` can no longer be static. It has to publish the request it is working on. I keep a `_request` field guarded by `_requestLock`. `Send` stores the request under the lock before it touches the network and clears it in a `finally`. There is a race here. The user might close the form after `Send` has started on the thread pool but before the request is stored. For that case, `Send` checks `_bAborted` under the same lock and throws a `WebException` with `WebExceptionStatus.RequestCanceled` instead of starting the upload. `OnFormClosing` sets `_bAborted` inside that lock as well, so the two threads see one consistent order.

After the await, the form may already be closed and disposed. Showing a message box owned by it, or touching its editors, would be wrong. So both the catch block and the success path first check `_bAborted` and return silently if it is set. An aborted upload also skips the error log. The user cancelled it, so it is not a fault worth recording.

In every other case `SetSending(false)` runs before the message box. The controls are enabled again and the wait cursor is gone while the user reads the result. After a failure the user can then fix the address or try again. On success the form closes through `DialogResult = DialogResult.OK`. That triggers `OnFormClosing`, but `_bSending` is already false at that point, so nothing is aborted.

Take the hanging-server example again under the new code. The dialog keeps painting, Send is greyed out and the cursor shows the wait state. If the user presses Cancel after two seconds, the form closes immediately, the request is aborted, the background task fails with a cancellation, and the continuation returns without a message box or a log entry. If the user waits instead, the outcome after the ten-second timeout is the same `strSendFailed` box as today, and after it the editors are enabled again.

With a working server the user sees the wait cursor briefly, then the `strSent` box, and the dialog closes with `DialogResult.OK` as before. Nothing in the serialised payload changes. The request method, content type, timeout and the rule that any status other than 200 throws all stay the same, so the feedback service sees identical requests. I extend the doc comment on `Send` to say that it runs off the UI thread and that closing the form aborts it, since the comment now describes an instance method with that behaviour.

Some edge cases remain. A blank message is still rejected before anything is disabled, so that path does not change. If `BuildMessage` throws, the catch block restores the controls. If the user closes the form while a message box is open, no send is running, so nothing is aborted. The only visible difference for the validator's "Send feedback" entry point is that the dialog no longer blocks. Tests that answer the dialog by reading `f.Text` or calling `f.Close()` without sending are unaffected.

A test should pin down several things. With an unreachable `FeedbackServiceUrl` configured, clicking Send leaves the form responsive with `_btnSend` disabled. Closing the form during the send returns promptly, well under the ten-second timeout, and shows no error box. A failed send re-enables the button and the editors once the error box is dismissed. A successful send against a local listener still ends with `DialogResult.OK` and the `strSent` message.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DevExpress.XtraEditors;
@@ -36,6 +37,11 @@
 		private readonly Exception _exception;
 		private readonly TextEdit _textEmail;
 		private readonly MemoEdit _memoMessage;
+		private readonly SimpleButton _btnSend;
+		private readonly object _requestLock = new object();
+		private HttpWebRequest _request;
+		private bool _bSending;
+		private bool _bAborted;
 
 		public FeedbackForm(string strProduct, string strVersion, int iRevision, bool bServerFeedback, Exception exception, IWin32Window owner = null)
 		{
@@ -63,33 +69,64 @@
 				memoError.Properties.ReadOnly = true;
 				Controls.Add(memoError);
 			}
-			var btnSend = new SimpleButton { Name = "_btnSend", Text = Resources.strSend, Bounds = new Rectangle(292, ClientSize.Height - 38, 75, 26) };
-			btnSend.Click += OnSendBtnClick;
+			_btnSend = new SimpleButton { Name = "_btnSend", Text = Resources.strSend, Bounds = new Rectangle(292, ClientSize.Height - 38, 75, 26) };
+			_btnSend.Click += OnSendBtnClick;
 			var btnCancel = new SimpleButton { Name = "_btnCancel", Text = Resources.strCancel, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(373, ClientSize.Height - 38, 75, 26) };
-			Controls.Add(btnSend);
+			Controls.Add(_btnSend);
 			Controls.Add(btnCancel);
 			CancelButton = btnCancel;
 		}
 
-		private void OnSendBtnClick(object sender, EventArgs e)
+		private async void OnSendBtnClick(object sender, EventArgs e)
 		{
+			if (_bSending)
+				return;
 			if (string.IsNullOrWhiteSpace(_memoMessage.Text))
 			{
 				TemplateMessageBox.ShowDialog(this, Resources.strError, Resources.strMessageMissing, SystemIcons.Error);
 				return;
 			}
+			SetSending(true);
 			try
 			{
-				Send(BuildMessage());
+				CompactFeedbackMessage message = BuildMessage();
+				await Task.Run(() => Send(message));
 			}
 			catch (Exception ex)
 			{
+				if (_bAborted)
+					return;
+				SetSending(false);
 				ex.Handle(this, ErrorHandling.Log);
 				TemplateMessageBox.ShowDialog(this, Resources.strError, Resources.strSendFailed + Environment.NewLine + ex.Message, SystemIcons.Error);
 				return;
 			}
+			if (_bAborted)
+				return;
+			SetSending(false);
 			TemplateMessageBox.ShowDialog(this, Resources.strInformation, Resources.strSent);
 			DialogResult = DialogResult.OK;
+		}
+
+		private void SetSending(bool bSending)
+		{
+			_bSending = bSending;
+			_btnSend.Enabled = !bSending;
+			_textEmail.Properties.ReadOnly = bSending;
+			_memoMessage.Properties.ReadOnly = bSending;
+			UseWaitCursor = bSending;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || !_bSending)
+				return;
+			lock (_requestLock)
+			{
+				_bAborted = true;
+				_request?.Abort();
+			}
 		}
 
 		private CompactFeedbackMessage BuildMessage()
@@ -109,18 +146,33 @@
 
 		/// <summary>
 		/// Posts the message as XML; an answer other than 200 throws.
+		/// Runs off the UI thread; closing the form aborts the request.
 		/// </summary>
-		private static void Send(CompactFeedbackMessage message)
+		private void Send(CompactFeedbackMessage message)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(FeedbackUrl);
 			request.Method = "POST";
 			request.ContentType = "text/xml";
 			request.Timeout = 10000;
-			using (Stream stream = request.GetRequestStream())
-				new XmlSerializer(typeof(CompactFeedbackMessage)).Serialize(stream, message);
-			using (var response = (HttpWebResponse)request.GetResponse())
-				if (response.StatusCode != HttpStatusCode.OK)
-					throw new WebException("HttpStatusCode = " + response.StatusCode);
+			lock (_requestLock)
+			{
+				if (_bAborted)
+					throw new WebException("Request aborted", WebExceptionStatus.RequestCanceled);
+				_request = request;
+			}
+			try
+			{
+				using (Stream stream = request.GetRequestStream())
+					new XmlSerializer(typeof(CompactFeedbackMessage)).Serialize(stream, message);
+				using (var response = (HttpWebResponse)request.GetResponse())
+					if (response.StatusCode != HttpStatusCode.OK)
+						throw new WebException("HttpStatusCode = " + response.StatusCode);
+			}
+			finally
+			{
+				lock (_requestLock)
+					_request = null;
+			}
 		}
 	}
 }
